When the decipher panel opens, its Selected markers are not matched to the choice the slot currently holds. They change only when an option is clicked, so a new clue can open with a mark left by the previous one, or an already deciphered clue can open with nothing marked. On opening, the panel should mark exactly the option currently chosen, or none, so players aren't misled.

The choice for a clue lives in ChosenClueStatsOption, but what the player sees is the Selected child of each selector, and the two are only brought together in OnClueSelectorClicked. When ShowItemOptions fills the panel it calls Reset on every selector, hands out the options and wires the click handler, and never looks at ChosenClueStatsOption. Reset takes no argument, so it most likely cannot know which option is the chosen one. If it leaves the marker alone, a marker outlives the clue it belonged to. If it clears the marker, reopening the panel for a deciphered clue loses the highlight. One of the two situations goes wrong either way.

Take options A, B and C in the first three selectors, and a player who clicks B. The second selector is marked and ChosenClueStatsOption is B. If the slot then gets another clue with options D and E, the choice is empty again, since removing a clue clears it. Under the present lines the second selector, now E, still carries the mark unless Reset happens to clear it; and if Reset does clear it, reopening the panel for the first clue shows B unmarked. With the new lines, D and E both differ from the empty choice, so nothing is marked, while reopening the first clue marks B. If its options come back as C, A, B, the mark follows B to the third selector.

I derive the marker from the choice at the moment the options are handed out. The loop already has both the option and the selector that received it, so it can remember the selector whose option equals ChosenClueStatsOption. Once the loop is done, one helper sets every marker: on for that selector, off for the rest, and off everywhere when there is no match. Doing it after the loop means that whatever Reset or Setup does to the marker no longer matters. Switching markers off when a clue is removed would cure only the leftover mark, not the lost highlight.

The click handler needs the same rule, so it uses the same helper with the clicked selector. I pass a selector rather than have the helper compare ClueStats, because a click should mark only the selector that was clicked, even if two selectors held equal options. The handler still closes the panel and records the choice as before, so the listeners JournalTreeController attaches to onClueStatChosen are unaffected.

The comparison assumes that ClueOptionsInJournal yields the same ClueStats objects on each opening. That is probably so, but should be checked; if it built fresh ones, a chosen option would show unmarked rather than a wrong one marked. A test should open a clue, choose its second option, reopen and expect only that option marked, then repeat with the options reordered. It should also replace the clue by removal and expect no marker at all.

@@ -3,7 +3,8 @@
  * ShowItemOptions shows the icon variant that fits the clue's type and family. It then hands out
  * the clue's journal options to the JournalClueSelector children under Options/Words. Clicking a
  * selector records the chosen ClueStats in ChosenClueStatsOption, closes the panel and raises
- * onClueStatChosen. Removing the clue clears that choice again.
+ * onClueStatChosen. Removing the clue clears that choice again. Each time the panel opens, the
+ * Selected markers are set from ChosenClueStatsOption, so they always show the current choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,7 @@
         });
 
         // give clue options
+        JournalClueSelector chosenSelector = null;
         foreach (ClueStats clue in clueMono.ClueOptionsInJournal)
         {
             // Each option takes the first selector not yet set up. There must be at least as many
@@ -109,16 +111,32 @@
             // more than once.
             selector.onClick -= OnClueSelectorClicked;
             selector.onClick += OnClueSelectorClicked;
+
+            if (clue == ChosenClueStatsOption)
+            {
+                chosenSelector = selector;
+            }
         }
+
+        // Done after the setup, so a marker from an earlier clue goes away and an option that was
+        // already chosen is marked again, whichever selector it landed in this time.
+        MarkSelectedSelector(chosenSelector);
+    }
+
+    /// <summary>
+    /// Shows the Selected marker on the given selector only. Passing null hides all markers.
+    /// </summary>
+    private void MarkSelectedSelector(JournalClueSelector selectedSelector)
+    {
+        var clueSelectors = transform.FindChild("Options/Words").GetComponentsInChildren<JournalClueSelector>(true).ToList();
+        clueSelectors.ForEach(sel => {
+            sel.transform.FindChild("Selected").gameObject.SetActive(sel == selectedSelector);
+        });
     }
 
     private void OnClueSelectorClicked(JournalClueSelector clueSelector) {
-        var clueSelectors = transform.FindChild("Options/Words").GetComponentsInChildren<JournalClueSelector>(true).ToList();
-        clueSelectors.ForEach(sel => {
-            // Only the clicked selector keeps its Selected marker.
-            sel.transform.FindChild("Selected").gameObject.SetActive(false);
-        });
-        clueSelector.transform.FindChild("Selected").gameObject.SetActive(true);
+        // Only the clicked selector keeps its Selected marker.
+        MarkSelectedSelector(clueSelector);
         options.SetActive(false);
         
         ChosenClueStatsOption = clueSelector.ClueStats;
